Some screen checks in the tourist job tests can pass without showing what they claim. The login test wants the home page to show the tourist's phone number, but the screen text also repeats the script's own lines, and the script types that number. The check therefore holds even if the home page shows no number. The password test says that a changed password logs the tourist out, yet nothing checks that the login page comes back. Both tests should fail when the behaviour they name is broken, and a missing step should fail with a readable message.

The text that Run returns is a transcript, not just the last page. The password test already depends on this: it splits the text at "> type Password: Tourist456!" and reads what follows, which only works if each script line is repeated in the output behind a "> ". The logout test does the same with "> tap Log out". So an assertion over the whole transcript searches the script's own words as well as the app's.

LoggingInAsTheSeededTouristReachesTheHomePage falls into that trap. It looks for "0037060000001" anywhere in the text, under a comment saying the home page must show the number. The Login script types that number to log in, so the echoed line already contains it. The "Home title" check beside it does mean something, because the script never types those words, but the phone check can't fail once the script has run.

Take a home page that shows its title and has lost the phone number. The transcript then holds something like "> type Phone number: 0037060000001", then "> type Password: " with the seeded password, then "Home title". Under the present lines both assertions pass. If only the text after the password line is considered, "Home title" is found, "0037060000001" is not, and the test fails as its comment promises. With a correct home page both strings are in that last part and the test passes.

The password test has a milder gap. Its name says the change logs the tourist out, but its assertions cover only the home page after the new password and the stored hash. The logout is implied by the second login in the same script, and how the script runner treats a field that isn't on the page is not something I want the test to rest on. The login page's heading, "[ Tourist login ]", is the sign the logout test already uses, so I look for it after "tap Save password". Searching the whole text would prove nothing, since the script begins with a login and that page has probably been printed once by then.

I could write one more Split with an index in the login test and another in the password test. That would make four copies of the same idiom, each of them with the "> " prefix spelled out, and a line missing from the output would surface as an index out of range that says nothing about the step. A small helper, After, takes the transcript and the script line, and asserts that the echo is there with a message naming the line. Dropping the number from the login script isn't an option, because it is what the tourist logs in with.

After searches for the last echo and returns everything behind it, whereas Split with index 1 gives the text between the first and second occurrence. For the two existing uses the results agree: "tap Log out" is tapped once, and "type Password: Tourist456!" is typed once, because the other two password lines begin with "type New password" and "type Confirm new password". The last occurrence is the better rule if a script ever repeats a step, as the interesting outcome is then the final one. The comparison is ordinal, so culture plays no part.

One thing still has to be checked by running the tests: what exactly is printed right after the password is typed. If the login page, with its filled phone field, were printed once more before the home page opens, the number could still come from there. The password test finds the home title in that same stretch, so I expect the home page there, but I can't rule out something printed before it.

No existing check is lost. The home title, the number, the login page after logout, the empty access token and the password hash are all still asserted, the first three on text that is the same or narrower. What the tests should pin down is that the number comes from the app rather than from the script, and that saving a new password really leads back to the login page.

@@ -43,15 +43,29 @@
         /// </summary>
         static JObject Tourist(AppRun run) => run.Backend.Store.All("Tourist").SingleOrDefault();
 
+        /// <summary>
+        /// The screen text that follows the last echo of a script line. The text repeats every
+        /// script line after "> ", so what a script types is found in it whatever the app shows;
+        /// a check on the outcome of a step reads only what comes after that step.
+        /// </summary>
+        static string After(string screen, string line)
+        {
+            var echo = "> " + line;
+            var at = screen.LastIndexOf(echo, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The screen text has no script line \"" + line + "\".");
+            return screen.Substring(at + echo.Length);
+        }
+
         [Fact]
         public void LoggingInAsTheSeededTouristReachesTheHomePage()
         {
             using (var run = new AppRun())
             {
-                var screen = run.Run(Login);
-                Assert.Contains("Home title", screen);
-                // The home page must show the seeded tourist's phone number.
-                Assert.Contains("0037060000001", screen);
+                var home = After(run.Run(Login), "type Password: " + AppRun.TouristPassword);
+                Assert.Contains("Home title", home);
+                // The home page must show the seeded tourist's phone number. The script types the
+                // same number, so its echo before the password line must not count.
+                Assert.Contains("0037060000001", home);
             }
         }
 
@@ -139,9 +153,12 @@
                 // password.
                 var screen = run.Run(Account + "tap Password\ntype Old password: Tourist123!\ntype New password: Tourist456!\ntype Confirm new password: Tourist456!\ntap Save password\n"
                     + Login.Replace(AppRun.TouristPassword, "Tourist456!"));
+                // Saving must bring the login page back; the one the script started from comes
+                // before the save and cannot satisfy the assert.
+                Assert.Contains("[ Tourist login ]", After(screen, "tap Save password"));
                 // Only the output after typing the new password counts, so the home page shown
                 // before the change cannot satisfy the assert.
-                Assert.Contains("Home title", screen.Split("> type Password: Tourist456!")[1]);
+                Assert.Contains("Home title", After(screen, "type Password: Tourist456!"));
                 // The stored hash for the user 0037060000001 must equal IdentityApi.Hash of the
                 // new password.
                 Assert.Equal(IdentityApi.Hash("Tourist456!"), (string)run.Backend.Store.All("User").Single(x => (string)x["UserName"] == "0037060000001")["PasswordHash"]);
@@ -188,7 +205,7 @@
                 var screen = run.Run(Account + "tap Log out");
                 // Logout must reach the login page and leave an empty AccessToken in the settings
                 // file.
-                Assert.Contains("[ Tourist login ]", screen.Split("> tap Log out")[1]);
+                Assert.Contains("[ Tourist login ]", After(screen, "tap Log out"));
                 Assert.Contains("\"AccessToken\":\"\"", File.ReadAllText(Path.Combine(run.Folder, "settings", "settings.json")));
             }
         }
